The report context can wrap only one entity at a time, although report sections are lists. Anyone filling a section with orders, deliveries, reserves, common groups or EGAIS unseal products has to loop and collect by hand. Waiter debts fare worse: they arrive per cash register, but the printed item carries only the waiter and the amount, so a waiter who owes at two registers appears as two rows with nothing to tell them apart. Let the context produce whole lists for these kinds, and one summed debt row per waiter. Existing single-entity calls must behave as before.

The context's public surface is a set of lookups that each take one entity and return one template model. That suits a nested value, such as the order inside a reserve, but a report section is nearly always a list. Nothing here accepts a sequence, so the step from many entities to many models falls to whoever builds the section. I know that the cafe session wrapper already does this for closed and storned orders, by selecting over the lookup and materialising a list of orders.

For most kinds that is only an awkwardness, but for waiter debts it hides a real defect in the output. The debt lookup takes a pair of UserAndCashRegister and an amount. The comment on the debt cache says that only the key's User and the amount reach the wrapper, and that the cash register part is not used when building it. So the source data is split by register, while the model has no way to show the register.

Take a concrete input: waiter A owes 150 at one register and 50 at another, and waiter B owes 80. Wrapping each pair through the present lookup gives three items: A with 150, A with 50, and B with 80. A reader of the printout sees A twice and cannot know why. If A owed 100 at both registers, the two rows would be identical and look like a printing mistake.

What I want from this context is the finished section. For the first input that means two items, A with 200 and B with 80, in that order. For the second it means a single row for A with 200. For plain entity kinds it means one model per entity, in the order the entities came in.

I add a WrapAll overload for each of the five plain kinds: orders, deliveries, EGAIS unseal products, reserves and common groups. Each one selects over the matching WrapOrGetWrapped and returns a List. Going through the existing lookup, and not straight to the cache, means a list holds exactly the same wrappers a caller would get by asking for each entity alone, and the strict null handling applies to each element without being written again.

I considered naming these WrapOrGetWrapped as well, since the file already overloads that name heavily. I decide against it. Callers pass that name as a method group to Select, and every overload added to it takes part in type inference at those call sites. It would probably still resolve, but there is no gain worth the risk. A separate name leaves the existing overload set exactly as it is.

Orders and deliveries need a little thought, because a delivery order can also be treated as a base order; the delivery wrapper casts to the base order type to obtain its plain order model. IEnumerable is covariant, so a sequence of deliveries converts to both WrapAll parameter types. The compiler prefers the more specific one, so such a sequence yields delivery models, and a caller who wants plain orders has to pass it typed as base orders. That is the same rule the single lookups follow, so it should surprise nobody.

The return type is a concrete List and the work is done eagerly. A deferred sequence would move wrapping, and any failure, to the moment the template enumerates it, which is a poor place to find a null order. It would also repeat the lookups on every enumeration. A concrete list also fits the existing code, which holds its orders in a lazily created list, so those callers can move over later without changing their field types.

For debts I choose a different name, WrapWaiterDebtTotals, because it does not map one input to one output. Calling it WrapAll would suggest that three pairs give three items. The method groups the pairs by User and sums the amounts in each group. GroupBy keeps groups in the order their keys first appear, so rows follow the order of the incoming data and do not depend on hashing.

The remaining question is how a total gets a wrapper. A second cache keyed by user and amount is the obvious alternative, but it would hold the same kind of wrapper as the existing one under a slightly different key. Since the register never reaches the wrapper, I can pair the first key of the group with the total and use the existing lookup. If that pair happens to equal a genuine single-register debt, the user and amount are the same too, so the shared wrapper is still right. I record this next to the cache, where someone might otherwise start relying on the register in the key.

That choice does have a cost: if a debt item ever starts to show its register, a total stored under the first register's key would be misleading. The comment makes the dependency explicit, and at that point the totals would need a key of their own. Today the register is ignored, so extra machinery would guard against nothing.

Grouping depends on equality of User values. If the same waiter can arrive as two unequal objects, the rows would stay separate. User entities are probably shared instances or compare by identity, given that this whole context looks wrappers up by entity, but that should be checked against the user type. Amounts that cancel out still leave a row with zero. I keep it, because deciding whether a settled waiter belongs on the printout is up to the report and not to the wrapping layer.

Null handling follows what the file does now. Each new method rejects a null sequence with ArgumentNullException naming its own parameter, where Select alone would blame its internal source argument. A null element in a WrapAll input reaches WrapOrGetWrapped and is rejected there, so a list of one order and one null throws and does not return a list with a gap. An empty sequence gives an empty list. I leave cafe sessions out, since their lookup is the null-safe kind and a list of them would first need a decision on null entries. The only import needed is System.Linq, and the header comment gains a description of the list methods.

Tests should pin the debt case first: the 150, 50 and 80 input gives two items with 200 and 80, with A first, while wrapping the same pairs singly still gives three items. A waiter with only one register should get the very instance the single lookup returns. For WrapAll, I would check that order is kept, that each element is the same instance as the single lookup gives, that a sequence of deliveries yields delivery models, and that a null sequence and a null element both throw.

@@ -6,11 +6,15 @@
  * Orders and waiter debt items are built with the nested RmsEntityWrapContext, which this context
  * creates and exposes to wrappers for entity-level wrapping. The WrapOrGetWrapped methods reject
  * null arguments, while the NullSafeWrapOrGetWrapped variants return null for them.
+ * Whole report sections are built with the WrapAll methods, which give one model per entity in
+ * source order, and with WrapWaiterDebtTotals, which gives one model per waiter. Both return
+ * finished lists, so a bad argument fails at the call and not while a template is rendered.
  */
 namespace Brarovo.CashServer.Reports.CashServerEntityRazorWrappers
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using Brarovo.Framework.Common;
 
@@ -40,7 +44,8 @@
 		/// <summary>
 		/// The key includes the debt amount, so the same user with a different amount gives a
 		/// different key. Only the key's User and the amount reach the wrapper; the cash register
-		/// part is not used when building it.
+		/// part is not used when building it. A waiter's total over several cash registers can
+		/// therefore be kept here too, under the first of that waiter's keys.
 		/// </summary>
 		private readonly Cache<KeyValuePair<UserAndCashRegister, decimal>, Reports.TemplateModels.IWaiterDebtItem>
 			waiterDebtItemsCache;
@@ -88,6 +93,20 @@
 			return ordersCache[order];
 		}
 
+		/// <summary>
+		/// Wraps every order as a plain order. A sequence typed as delivery orders goes to the
+		/// delivery overload instead.
+		/// </summary>
+		internal List<Reports.TemplateModels.IOrder> WrapAll(IEnumerable<IBaseOrderEntity> orders)
+		{
+			if (orders == null)
+			{
+				throw new ArgumentNullException(nameof(orders));
+			}
+
+			return orders.Select(WrapOrGetWrapped).ToList();
+		}
+
 		internal Reports.TemplateModels.IDelivery WrapOrGetWrapped(IDeliveryOrderEntity order)
 		{
 			if (order == null)
@@ -98,6 +117,16 @@
 			return deliveriesCache[order];
 		}
 
+		internal List<Reports.TemplateModels.IDelivery> WrapAll(IEnumerable<IDeliveryOrderEntity> orders)
+		{
+			if (orders == null)
+			{
+				throw new ArgumentNullException(nameof(orders));
+			}
+
+			return orders.Select(WrapOrGetWrapped).ToList();
+		}
+
 		internal Reports.TemplateModels.IEgaisUnsealProduct WrapOrGetWrapped(Services.Data.IEgaisUnsealProduct egaisUnsealProduct)
 		{
 			if (egaisUnsealProduct == null)
@@ -108,6 +137,16 @@
 			return egaisUnsealedProductsCache[egaisUnsealProduct];
 		}
 
+		internal List<Reports.TemplateModels.IEgaisUnsealProduct> WrapAll(IEnumerable<Services.Data.IEgaisUnsealProduct> egaisUnsealProducts)
+		{
+			if (egaisUnsealProducts == null)
+			{
+				throw new ArgumentNullException(nameof(egaisUnsealProducts));
+			}
+
+			return egaisUnsealProducts.Select(WrapOrGetWrapped).ToList();
+		}
+
 		internal Reports.TemplateModels.IReserve WrapOrGetWrapped(IReserveEntity reserve)
 		{
 			if (reserve == null)
@@ -123,6 +162,16 @@
 			return reserve == null ? null : reservesCache[reserve];
 		}
 
+		internal List<Reports.TemplateModels.IReserve> WrapAll(IEnumerable<IReserveEntity> reserves)
+		{
+			if (reserves == null)
+			{
+				throw new ArgumentNullException(nameof(reserves));
+			}
+
+			return reserves.Select(WrapOrGetWrapped).ToList();
+		}
+
 		public Reports.TemplateModels.ICommonGroup WrapOrGetWrapped(ICommonGroup commonGroup)
 		{
 			if (commonGroup == null)
@@ -133,12 +182,41 @@
 			return commonGroupsCache[commonGroup];
 		}
 
+		internal List<Reports.TemplateModels.ICommonGroup> WrapAll(IEnumerable<ICommonGroup> commonGroups)
+		{
+			if (commonGroups == null)
+			{
+				throw new ArgumentNullException(nameof(commonGroups));
+			}
+
+			return commonGroups.Select(WrapOrGetWrapped).ToList();
+		}
+
 		/// <summary>
 		/// No null check is needed because KeyValuePair is a value type.
 		/// </summary>
 		public Reports.TemplateModels.IWaiterDebtItem WrapOrGetWrapped(KeyValuePair<UserAndCashRegister, decimal> waiterDebtItem)
 		{
 			return waiterDebtItemsCache[waiterDebtItem];
+		}
+
+		/// <summary>
+		/// Gives one item per waiter with the debts from all cash registers summed, because an item
+		/// cannot show which register a debt belongs to. Waiters keep the order in which they first
+		/// appear, and a waiter whose debts cancel out stays in the list with a zero amount.
+		/// </summary>
+		internal List<Reports.TemplateModels.IWaiterDebtItem> WrapWaiterDebtTotals(IEnumerable<KeyValuePair<UserAndCashRegister, decimal>> waiterDebts)
+		{
+			if (waiterDebts == null)
+			{
+				throw new ArgumentNullException(nameof(waiterDebts));
+			}
+
+			return waiterDebts
+				.GroupBy(debt => debt.Key.User)
+				.Select(userDebts => new KeyValuePair<UserAndCashRegister, decimal>(userDebts.First().Key, userDebts.Sum(debt => debt.Value)))
+				.Select(WrapOrGetWrapped)
+				.ToList();
 		}
 	}
 }
